Most tests here check one example and stop, so large parts of the game play behaviour are never exercised. The opening state is checked only in Level2, OK only in Level1, Next only from Level1 and Level8, and restart and home each from just one of the three dialogs. The hand brake, control type, bus light and camera tests press buttons without first checking where each one starts, and the camera tests never wrap a second time. Failing is never shown to leave the stored unlock progress alone. Extend the suite to every level and every dialog, and pin down each toggle's starting state.

The suite drives each level through handler names and checks what the script leaves behind. The helpers are already general: `Play` takes an optional level name and any number of steps, `BusHud` and `TrainHud` gather the controls that are checked together, and `ActiveCamera` asserts that exactly one of the four cameras is active and returns its index. The facts built on them, though, each look at one level or one dialog. A fault that shows up in only one level, or behind only one dialog, would pass every test as they stand. The fix is to widen the coverage with xUnit theories, without taking away any existing check.

The opening state is the clearest case. `StartHidesTheControlsPlaysMusicAndShowsTheObjective` loads Level2 from a time scale of 0.000001 and checks the bus HUD, the "GP" music, a time scale of 1 and the objective. Every level goes through the same start, so I want a theory over Level1 to Level8 that repeats the time scale trick and checks the same state. Only Level2 has its objective text spelled out, so the theory checks only that the text is not empty. That fact stays as it is, so its exact text check is kept. The theory also checks that the pause, complete and fail dialogs are all hidden at load, which nothing checks now.

OK gets the same treatment. `OkInABusLevelClosesTheObjectiveAndShowsTheBusControls` uses Level1 only. I am adding a theory over 1, 2, 4, 5, 6, 7 and 8. It leaves out Level3 because Level3 is the train level, whose controls wait for boarding. That test already covers Level3 on its own, and it shows the train HUD hidden at four seconds after OK. Level8 belongs in the set because it starts as a bus level and switches only at `level_8_switch`. Though time already runs at 1 while the objective is up, the theory also checks that time runs at 1 after OK.

The Level3 test now starts with `Play ("Level3", "okObjectiveButtonPressed")`. It first looks at `TrainHud` four seconds after OK. I am splitting the load from the OK so it can first check that the train controls are hidden while the objective is still up. I am not adding a check of walker speeds before OK, because the lines give no starting value for them.

Each camera test runs its presses only once. `CameraButtonShowsTheNextOfFourCameras` expects 1, 2, 3, 0 and so proves a single wrap. A counter that is reset wrongly, for example one that stops at 0 after the first wrap, would still pass. The comment says the cycle starts at index 0, but nothing asserts it, so I am adding `Assert.Equal (0, ActiveCamera ())` before the first press and extending the sequence to 1, 2, 3, 0, 1, 2, 3, 0. In the Level8 test the order array holds `level8_camera_2`, `level8_camera_3`, `level8_camera_4` and `allCameras[0]`. Running it twice in an outer loop proves the swapped slots survive the wrap as well.

The hand brake, control type and bus light tests share one gap: the first check comes after the first press. As written, a level that started with the brake on and treated a press as "set" rather than "toggle" would pass the first half. I can infer the starting states from the existing assertions, because two presses return each control to where it began. After two hand brake presses the sprite is `handBrakeUp` and `handBrakeOn` is false. After two control type presses `controlsWithSteering` is active and the sprite is `withButtons`. After two light toggles `buslight` is active and the sprite is `lightOff`. So right after OK, and before any press, I assert those same states. For the hand brake I also add a third press that must bring back `handBrakeDown` and `handBrakeOn` true, so the alternation is seen to continue.

Restart is checked only from the pause dialog in `RestartBuildsTheLevelAfresh`, and home only from the fail dialog in `HomeLoadsTheMainMenu`. That test's comment says home is wired to the three dialogs, and restart evidently is too, since the Level3 derail test restarts from the fail dialog. I am writing one theory for each button over "pauseButtonPressed", "showGameFailDialoug" and "showGameCompleteDialoug". The pause button is hidden until OK, and the Home comment notes that Send refuses clicks on hidden controls. So each theory sends OK before the dialog step; otherwise the pause case would fail for the wrong reason. The restart theory keeps every check of the existing fact: a new `GamePlayScript`, the same level name, time scale 1 and the objective shown. It adds that all three dialogs are hidden after the reload. The home theory checks only the loaded level name. Whether MainMenu resets the time scale is a question for the menu scene, not for this script.

Next is checked from Level1, which must lead to "Level2", and from Level8, which must lead to "MainMenu". The levels in between are where an off-by-one in the next-level name would show up, so a theory over 1 to 7 expects `"Level" + (level + 1)`. Because a new load must start like any other, it also checks time scale 1 and the objective screen. That matches the opening-state theory, so a complete dialog that slows time cannot leak into the next level. The existing fact stays as it is for the Level8 case.

Stored progress is checked only on completion. `CompletingTheFurthestLevelUnlocksOneMoreAndShowsTheCompleteDialog` shows that an unlockLevel of 4 becomes 5 when Level4 is completed. Nothing shows that failing Level4 leaves it at 4. I am extending `FailingShowsTheFailDialog` to set unlockLevel to 4, fail Level4 and expect 4. Before that second load it also checks that the complete dialog is hidden and "Level Complete" is not playing, so fail and complete cannot both fire. The existing Level1 checks come first, so the single interstitial count still refers to one load.

Two examples show the difference. Take a theory case with level 5 and "nextButton". Today nothing loads Level5 and presses Next, so an error that sent Level5 to "Level7" would go unnoticed. With the new case the expected name is "Level6", and anything else fails. Now take the camera cycle with a wrap that breaks on its second pass, say a counter that stays at 0 once it has wrapped. The current sequence 1, 2, 3, 0 passes. The extended sequence expects 1 on the fifth press and fails.

I considered folding the existing facts into the new theories, for example turning the Level2 start test into a theory row. The Level2 fact carries the exact objective text, the Level1 OK fact is the reference for the bus HUD, and the Next fact holds the Level8-to-MainMenu case, which the theory cannot express with `level + 1`. Keeping them unchanged means no check is weakened. The theories add breadth, and the facts keep the specific values.

There are edge cases in the theories themselves. Each theory row is its own test instance, so PlayerPrefs start empty and the time scale starts at 1, as the header comment promises. `Count` therefore never sees printed lines from another row, even though the complete-dialog rows ask for interstitials. In the restart theory the complete-dialog row also raises unlockLevel, but nothing in that theory reads it, so the row stays independent.

The new theories stay within what the file already uses: `Play`, `Game`, `Sound`, `BusHud`, `TrainHud`, `ActiveCamera`, the same `Game` fields, and `Theory` and `InlineData` from the xUnit namespace already imported. `string.IsNullOrEmpty` is the only new call, and it comes from the standard library. No new using directive is needed, and no existing test name changes.

@@ -43,6 +43,27 @@
 		Assert.True (Game.objectiveDialougScreen.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EveryLevelStartsOnTheObjectiveWithEverythingElseHidden (int level) {
+		// Every level must open the same way, whatever clock the previous scene left behind.
+		Time.timeScale = 0.000001f;
+		Play ("Level" + level);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Sound ("GP").isPlaying);
+		Assert.True (Game.objectiveDialougScreen.activeSelf);
+		Assert.False (string.IsNullOrEmpty (Game.objectiveText.text));
+		Assert.All (BusHud (), o => Assert.False (o.activeSelf));
+		Assert.All (new[] { Game.pauseDialoug, Game.gameCompleteDialoug, Game.gameFailDialoug }, o => Assert.False (o.activeSelf));
+	}
+
 	[Fact]
 	public void OkInABusLevelClosesTheObjectiveAndShowsTheBusControls () {
 		Play ("Level1", "okObjectiveButtonPressed");
@@ -50,9 +71,28 @@
 		Assert.All (BusHud (), o => Assert.True (o.activeSelf));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void OkInEveryBusLevelClosesTheObjectiveAndShowsTheBusControls (int level) {
+		// Level3 is left out: it is the train level, whose controls wait for the boarding.
+		Play ("Level" + level, "okObjectiveButtonPressed");
+		Assert.False (Game.objectiveDialougScreen.activeSelf);
+		Assert.All (BusHud (), o => Assert.True (o.activeSelf));
+		Assert.Equal (1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void OkInLevel3WalksThePassengersAndShowsTheTrainControlsOnceTheyBoarded () {
-		Play ("Level3", "okObjectiveButtonPressed");
+		Play ("Level3");
+		// Boarding has not begun while the objective is up, so the train controls stay hidden.
+		Assert.All (TrainHud (), o => Assert.False (o.activeSelf));
+		Play ("okObjectiveButtonPressed");
 		// OK starts the walkers at 3.5 and sets theBusIsHere on dude 1 to dude 4 only.
 		Assert.Equal (new[] { 3.5f }, WalkerSpeeds ());
 		Assert.All (Enumerable.Range (1, 8), i => Assert.Equal (i <= 4, GameObject.Find ("dude " + i).GetComponent<Animator> ().GetBool ("theBusIsHere")));
@@ -96,29 +136,41 @@
 	public void Level8CameraButtonCyclesCameraZeroAndTheLevel8Cameras () {
 		Play ("Level8", "okObjectiveButtonPressed", "level_8_switch", "level8Ok", "skipAnimation");
 		// From the train phase, the camera button runs through the three Level8 cameras and then
-		// back to slot 0.
+		// back to slot 0, and a second round after the wrap visits them in the same order.
 		GameObject[] order = { Game.level8_camera_2, Game.level8_camera_3, Game.level8_camera_4, Game.allCameras[0] };
-		foreach (GameObject camera in order) {
-			Play ("changeCameraAngle");
-			Assert.Same (camera, Game.allCameras[ActiveCamera ()]);
+		for (int round = 0; round < 2; round++) {
+			foreach (GameObject camera in order) {
+				Play ("changeCameraAngle");
+				Assert.Same (camera, Game.allCameras[ActiveCamera ()]);
+			}
 		}
 	}
 
 	[Fact]
 	public void HandBrakeAlternatesDownAndUp () {
-		Play ("Level1", "okObjectiveButtonPressed", "handBrakePressed");
+		Play ("Level1", "okObjectiveButtonPressed");
+		// The brake starts off, so the first press is the one that sets it.
+		Assert.Same (Game.handBrakeUp, Game.handBrakeButton.GetComponent<Image> ().sprite);
+		Assert.False (GameObject.Find ("CarMain").GetComponent<Bus> ().handBrakeOn);
+		Play ("handBrakePressed");
 		Assert.Same (Game.handBrakeDown, Game.handBrakeButton.GetComponent<Image> ().sprite);
 		Assert.True (GameObject.Find ("CarMain").GetComponent<Bus> ().handBrakeOn);
 		Play ("handBrakePressed");
 		Assert.Same (Game.handBrakeUp, Game.handBrakeButton.GetComponent<Image> ().sprite);
 		Assert.False (GameObject.Find ("CarMain").GetComponent<Bus> ().handBrakeOn);
+		// A third press sets it again, so the state keeps alternating rather than sticking.
+		Play ("handBrakePressed");
+		Assert.Same (Game.handBrakeDown, Game.handBrakeButton.GetComponent<Image> ().sprite);
+		Assert.True (GameObject.Find ("CarMain").GetComponent<Bus> ().handBrakeOn);
 	}
 
 	[Fact]
 	public void CameraButtonShowsTheNextOfFourCameras () {
 		Play ("Level1", "okObjectiveButtonPressed");
-		// Starting from Camera 1 at index 0, each press shows the next index and wraps after 3.
-		foreach (int next in new[] { 1, 2, 3, 0 }) {
+		// Starting from Camera 1 at index 0, each press shows the next index and wraps after 3,
+		// and keeps doing so after the first wrap.
+		Assert.Equal (0, ActiveCamera ());
+		foreach (int next in new[] { 1, 2, 3, 0, 1, 2, 3, 0 }) {
 			Play ("changeCameraAngle");
 			Assert.Equal (next, ActiveCamera ());
 		}
@@ -126,7 +178,12 @@
 
 	[Fact]
 	public void ControlTypeSwapsSteeringAndButtons () {
-		Play ("Level1", "okObjectiveButtonPressed", "changeControlType");
+		Play ("Level1", "okObjectiveButtonPressed");
+		// Steering is the starting control type, and the button offers buttons.
+		Assert.False (Game.controlsWithButtons.activeSelf);
+		Assert.True (Game.controlsWithSteering.activeSelf);
+		Assert.Same (Game.withButtons, Game.changeControlsButton.GetComponent<Image> ().sprite);
+		Play ("changeControlType");
 		Assert.True (Game.controlsWithButtons.activeSelf);
 		Assert.False (Game.controlsWithSteering.activeSelf);
 		// The button's sprite names the control type a press would switch to.
@@ -167,11 +224,39 @@
 		Assert.True (Game.objectiveDialougScreen.activeSelf);
 	}
 
+	[Theory]
+	[InlineData ("pauseButtonPressed")]
+	[InlineData ("showGameFailDialoug")]
+	[InlineData ("showGameCompleteDialoug")]
+	public void RestartFromEveryDialogBuildsTheLevelAfresh (string dialog) {
+		// Restart sits on the pause, fail and complete dialogs alike, and each must give a fresh
+		// load of the same level with no dialog left over and time running. OK comes first so
+		// that the pause button is showing when the pause case presses it.
+		Play ("Level2", "okObjectiveButtonPressed", dialog);
+		GamePlayScript before = Game;
+		Play ("restartGame");
+		Assert.NotSame (before, Game);
+		Assert.Equal ("Level2", Application.loadedLevelName);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Game.objectiveDialougScreen.activeSelf);
+		Assert.All (new[] { Game.pauseDialoug, Game.gameCompleteDialoug, Game.gameFailDialoug }, o => Assert.False (o.activeSelf));
+	}
+
 	[Fact]
 	public void HomeLoadsTheMainMenu () {
 		// Home is wired only to the three dialogs, so one must be shown first or Send refuses the
 		// click.
 		Play ("Level1", "showGameFailDialoug", "homeButtonPressed");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData ("pauseButtonPressed")]
+	[InlineData ("showGameFailDialoug")]
+	[InlineData ("showGameCompleteDialoug")]
+	public void HomeFromEveryDialogLoadsTheMainMenu (string dialog) {
+		// OK comes first so that the pause button is showing when the pause case presses it.
+		Play ("Level2", "okObjectiveButtonPressed", dialog, "homeButtonPressed");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
@@ -209,11 +294,22 @@
 		Assert.True (Sound ("Level Fail").isPlaying);
 		Assert.Equal (1, Count ("interstitial asked for"));
 		Assert.True (Game.gameFailDialoug.activeSelf);
+		// Failing is no completion: the complete dialog and its sound stay off.
+		Assert.False (Game.gameCompleteDialoug.activeSelf);
+		Assert.False (Sound ("Level Complete").isPlaying);
+		// Failing the furthest level unlocks nothing, unlike completing it.
+		PlayerPrefs.SetInt ("unlockLevel", 4);
+		Play ("Level4", "showGameFailDialoug");
+		Assert.Equal (4, PlayerPrefs.GetInt ("unlockLevel"));
 	}
 
 	[Fact]
 	public void BusLightToggles () {
-		Play ("Level4", "okObjectiveButtonPressed", "lightToggle");
+		Play ("Level4", "okObjectiveButtonPressed");
+		// The light starts on, with the button offering to switch it off.
+		Assert.True (Game.buslight.activeSelf);
+		Assert.Same (Game.lightOff, Game.buslightButton.GetComponent<Image> ().sprite);
+		Play ("lightToggle");
 		Assert.False (Game.buslight.activeSelf);
 		Assert.Same (Game.lightOn, Game.buslightButton.GetComponent<Image> ().sprite);
 		Play ("lightToggle");
@@ -227,6 +323,22 @@
 		Assert.Equal ("Level2", Application.loadedLevelName);
 		Play ("Level8", "showGameCompleteDialoug", "nextButton");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void NextFromEveryLevelBelowLevel8LeadsToTheFollowingOne (int level) {
+		Play ("Level" + level, "showGameCompleteDialoug", "nextButton");
+		Assert.Equal ("Level" + (level + 1), Application.loadedLevelName);
+		// The next level opens like any other, on its objective with time running.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Game.objectiveDialougScreen.activeSelf);
 	}
 
 	[Fact]
